The tests for the USB device-change listener leave gaps. The test for ignored messages checks arrivals only, and it runs without a supported chassis loaded. So nothing shows that an ignored removal stays silent, or that the silence comes from the one wrong field rather than from an unknown device. The test would also pass if the listener never reported anything. Nothing covers two devices whose events interleave, or a path that Windows reports in lower case. These cases should be covered so that filtering and ordering regressions fail a test.

The fixture builds a DEV_BROADCAST_DEVICEINTERFACE by hand in `Send` and passes it to the static `UsbEventListener.ProcessUsbMessage` with a fake message. There are two tests. The first sends an arrival and then a removal for one path and checks that `heard` holds exactly Connected and then Disconnected for that path. After that it checks how handles are built. The second test sends four arrivals, each wrong in exactly one field: the message number, the event code, the device type or the class GUID. It then checks that `heard` is empty.

The negative test has three weaknesses. First, it covers arrivals only. If the handler has a bug on the removal side, for example a branch for 0x8004 that skips the device type or class check, no test catches it. Second, it runs without a `TestChassis` and without `UsbToPxiChassisIO`. The first test's comment says that `UsbToPxiChassisIO` "loads the supported chassis PIDs". If the listener also filters on supported PIDs, the empty result in the second test might come from an unloaded table and not from the field under test. Third, `Assert.Empty(heard)` also passes when the listener reports nothing at all, or when `Send` builds a broken buffer. An empty list on its own proves very little.

I plan to give the negative test the same setup as the positive one: the same `TestChassis` string and the same `UsbToPxiChassisIO(false, false, false)`. Then the device in the path is as supported as it can be, and silence can only come from the changed field. I will add three removal sends that mirror the arrival cases: the wrong message, device type 2 and a random class GUID. There is no removal variant of the event-code case, because the event code is the field that tells arrival and removal apart. 0x0007 already stands for a code that is neither. I keep `Assert.Empty(heard)` exactly where it is. After it, the same listener receives a valid arrival and a valid removal for the same path. `heard` must then equal exactly those two tuples, in that order. So the existing check stays, and a new one proves that the listener was alive and the buffers were well formed the whole time.

Take the removal with device type 2 as an example. The handler gets WM_DEVICECHANGE with WParam 0x8004, and the buffer's second int is 2. Today no test sends this, so the handler could add a Disconnected tuple for the path and every test would still pass. With the new sends, that tuple would show up in `heard` and `Assert.Empty` would fail. In the valid case that follows, the handler gets 0x8000 and 0x8004 with type 5 and the USB device GUID. The list must then be [(path, Connected), (path, Disconnected)]. This is the same shape the first test already expects for its own path.

The second gap is ordering and identity across devices. The first test only shows one device going up and down. I will add a test with two paths from the supported family, one with PID 1A01 and one with PID 1A02. The first test's handle checks show that 1A02 is supported. The events interleave: first arrives, second arrives, first leaves, second leaves. The expected list is those four tuples in that exact order, each with its own path. This catches a listener that keeps only the last path seen, or one that reuses a cached path for a removal.

I write the second path wholly in lower case, VID, PID, serial and class suffix included. The handle checks already state that Windows may report the path in lower case. The first test also shows that the listener passes the path on as it came: the serial "my33330003" and the lower-case GUID come back unchanged in `heard`. So the lower-case path should probably come back character for character too. If the listener turns out to compare VID and PID case-sensitively, this test will expose it, and that is the point of the test.

I considered a few other cases and rejected them. Sending a null LParam for an event such as 0x0007 is more realistic, but the fixture only builds non-null buffers. Whether the handler reads the header before it checks the event code still has to be confirmed, so I leave that out. Codes such as DBT_DEVICEQUERYREMOVE or DBT_DEVICEREMOVEPENDING look tempting too. But nothing here says whether the listener is meant to ignore them or to treat them as disconnects, and a test should not invent the contract.

The new sends repeat 0x8000, 0x8004 and 5 many times. I will add named constants next to `WmDeviceChange`: `Arrival`, `RemoveComplete` and `DeviceInterface`. I will use them in the existing sends as well as the new ones, so the file reads one way throughout. The values are unchanged, so the first test's messages are the same bytes as before. The comments in `Send` that explain 0x8000, 0x8004 and type 5 stay true, because the constants hold those same numbers. Type 2 stays a literal in the negative cases, since its only role is to be "not 5", and the comment in `Send` already says so.

`heard` is per instance, because xUnit creates a fresh fixture for each test. So the new test starts empty, and the expanded negative test can reuse the list after its empty check without any clearing. The `Send` helper needs no change. It already sizes the buffer from the encoded path, so a lower-case path of the same length gives a buffer of the same size, and a path of another length is sized from its own bytes.

Nothing outside the test file changes. No production name is touched, and no existing assertion is removed or loosened. The negative test gains a stricter setup and one more check, and the new test pins interleaving and case preservation.

@@ -10,6 +10,11 @@
     public class UsbEventListenerTests
     {
         const int WmDeviceChange = 0x0219;
+        /// <summary>DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, the two events the listener reports.</summary>
+        const int Arrival = 0x8000;
+        const int RemoveComplete = 0x8004;
+        /// <summary>DBT_DEVTYP_DEVICEINTERFACE, the only broadcast type the listener reads.</summary>
+        const int DeviceInterface = 5;
         /// <summary>
         /// GUID_DEVINTERFACE_USB_DEVICE, the interface class that arrivals must carry.
         /// </summary>
@@ -55,8 +60,8 @@
             using (var listener = new UsbEventListener((path, change) => heard.Add(Tuple.Create(path, change)), new IntPtr(1)))
             {
                 string path = @"\\?\USB#VID_2A8D&PID_1A01#my33330003#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
-                Send(listener, WmDeviceChange, 0x8000, 5, UsbDevice, path);
-                Send(listener, WmDeviceChange, 0x8004, 5, UsbDevice, path);
+                Send(listener, WmDeviceChange, Arrival, DeviceInterface, UsbDevice, path);
+                Send(listener, WmDeviceChange, RemoveComplete, DeviceInterface, UsbDevice, path);
 
                 Assert.Equal(new[] { Tuple.Create(path, DeviceChange.Connected), Tuple.Create(path, DeviceChange.Disconnected) }, heard);
                 // The id is the serial part of the path in upper case: my33330003 becomes
@@ -84,17 +89,54 @@
         [Fact]
         public void IgnoresOtherMessagesDevicesAndClasses()
         {
+            // The chassis PIDs are loaded, so only the changed field can explain the silence.
+            using (new TestChassis("MY11110001 SN0001 M9010A 1A01"))
+            using (new UsbToPxiChassisIO(false, false, false))
             using (var listener = new UsbEventListener((path, change) => heard.Add(Tuple.Create(path, change)), new IntPtr(1)))
             {
                 string path = @"\\?\USB#VID_2A8D&PID_1A01#MY1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
-                // Each send differs from a valid arrival in one field only: message, event code,
-                // device type, then class GUID.
-                Send(listener, 0x0001, 0x8000, 5, UsbDevice, path);
-                Send(listener, WmDeviceChange, 0x0007, 5, UsbDevice, path);
-                Send(listener, WmDeviceChange, 0x8000, 2, UsbDevice, path);
-                Send(listener, WmDeviceChange, 0x8000, 5, Guid.NewGuid(), path);
+                // Each send differs from a valid arrival or removal in one field only: message,
+                // event code, device type, then class GUID.
+                Send(listener, 0x0001, Arrival, DeviceInterface, UsbDevice, path);
+                Send(listener, WmDeviceChange, 0x0007, DeviceInterface, UsbDevice, path);
+                Send(listener, WmDeviceChange, Arrival, 2, UsbDevice, path);
+                Send(listener, WmDeviceChange, Arrival, DeviceInterface, Guid.NewGuid(), path);
+                Send(listener, 0x0001, RemoveComplete, DeviceInterface, UsbDevice, path);
+                Send(listener, WmDeviceChange, RemoveComplete, 2, UsbDevice, path);
+                Send(listener, WmDeviceChange, RemoveComplete, DeviceInterface, Guid.NewGuid(), path);
 
                 Assert.Empty(heard);
+
+                // The same listener still reports a valid pair, so the silence above is not a
+                // listener that hears nothing.
+                Send(listener, WmDeviceChange, Arrival, DeviceInterface, UsbDevice, path);
+                Send(listener, WmDeviceChange, RemoveComplete, DeviceInterface, UsbDevice, path);
+                Assert.Equal(new[] { Tuple.Create(path, DeviceChange.Connected), Tuple.Create(path, DeviceChange.Disconnected) }, heard);
+            }
+        }
+
+        [Fact]
+        public void ReportsInterleavedDevicesInOrderWithTheirOwnPaths()
+        {
+            using (new TestChassis("MY11110001 SN0001 M9010A 1A01"))
+            using (new UsbToPxiChassisIO(false, false, false))
+            using (var listener = new UsbEventListener((path, change) => heard.Add(Tuple.Create(path, change)), new IntPtr(1)))
+            {
+                string first = @"\\?\USB#VID_2A8D&PID_1A01#MY33330003#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+                // Windows may report the path in lower case; it is passed on as it came.
+                string second = @"\\?\usb#vid_2a8d&pid_1a02#my44440004#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+                Send(listener, WmDeviceChange, Arrival, DeviceInterface, UsbDevice, first);
+                Send(listener, WmDeviceChange, Arrival, DeviceInterface, UsbDevice, second);
+                Send(listener, WmDeviceChange, RemoveComplete, DeviceInterface, UsbDevice, first);
+                Send(listener, WmDeviceChange, RemoveComplete, DeviceInterface, UsbDevice, second);
+
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(first, DeviceChange.Connected),
+                    Tuple.Create(second, DeviceChange.Connected),
+                    Tuple.Create(first, DeviceChange.Disconnected),
+                    Tuple.Create(second, DeviceChange.Disconnected)
+                }, heard);
             }
         }
     }
